The authority chain is supposed to follow joints, but a body's joints only count once a received state has been applied to it. On a machine that only simulates and sends, two bodies physically jointed together are treated as unrelated, so authority over one never reaches the other. The chain should follow the joints that actually exist on every registered body with joint syncing turned on, from either end, whether or not a state ever arrived. Bodies with joint syncing off should contribute no joint links. Joints that break, get destroyed or are reconnected by a received state must not leave stale links.

The authority chain is a depth-first search in which GetAuthChainLink supplies the neighbours of each body. It starts from the bodies in the authority volumes and then adds joint neighbours by comparing connectedBody on the joints list of every registered body, and on its own list, with the relevant rigidbody. The comparison is sound. The trouble is the list it reads, because the comment in that loop says it is filled only by ApplyState while SyncJoints is on, and a body that has never applied a state contributes no joint links.

That makes the result depend on network history instead of on the scene. A server or an owning client that simulates a jointed pair and only sends its state has an empty list on both bodies. The summary above the method promises any registered body whose joint connects to this rigidbody, and that promise is kept only for bodies that happen to have received something.

A concrete case: body A has SyncJoints on and one ConfigurableJoint whose connectedBody is B, both are registered, neither has applied a state, and the volumes are empty. Under the present lines both inner loops run zero times, so the link list for A is empty and the search never leaves A. Under the new lines the joint is found on A's GameObject, A gets B as a joint link and B gets A, and a search from either one reaches the other.

A second case shows the chaining. Let C be jointed to B and B jointed to A, with joint syncing on for B and C. Today a search from A finds nothing if no state has arrived, and only part of the line if just B has applied one. With the new lines A links to B, and B links to both A and C, so all three are reached even though A owns no joint at all.

The smallest fix I can think of is to fetch the components inside GetAuthChainLink. I reject it because that method runs once per visited body and loops over the whole registry each time, so a chain of ten bodies in a registry of a hundred would mean about a thousand component queries for a single search. Filling the joints list in Awake is no better, since joints are created, destroyed and broken later, and the list would merely go stale in a new way.

So I prefer to build the links for all bodies in one pass and let the search read them. Each body keeps a list of its joint neighbours, and a static refresh walks the registry, reads the joints of each syncing body into a shared buffer, and records the link on both ends. GetAuthChainLink then shrinks to copying the volume bodies and adding its own joint links with AddDistinct, so a body that is both in range and jointed still appears only once.

The refresh needs to happen at most once per physics step unless something changes. I stamp it with Time.fixedTime instead of clearing a static flag from FixedUpdate. Every body runs its own FixedUpdate, so a shared flag would be reset many times within one step, and interleaved queries could force a rebuild each time. The stamp stays equal for the whole step and for frames that follow it, and it moves when the next step starts, which suits a chain that is itself cached per step.

SyncJoints stays the gate. Today a body with it off never fills its list, so it adds no links, and I want that to hold. It matters in practice, because palm tree leaves turn the flag on only when they are breakable. One small difference follows: a body that applied a state and later has the flag turned off currently keeps contributing its old joints, whereas it will stop at the next refresh. That matches what the flag says.

Some joints lead nowhere useful. A joint with no connectedBody is anchored to the world, and it has to be skipped before the dictionary lookup, because a null key throws. A joint to a rigidbody that has no NetworkRigidbody fails the lookup and is ignored, as the present comparison against registered bodies also does. I keep to ConfigurableJoint, the type the pass over these bodies already deals with in the joint creation code.

The registry can also hold a destroyed entry. Unity does not call OnDestroy on an object that was never activated, so such a body may be destroyed without being removed. The present loop survives this when the list is empty, because it only touches a managed field, but querying components on a destroyed object throws. The owner therefore gets a null check before the scan, while clearing its link list remains safe.

Changes in the middle of a step need care, since the old list reflected them at once. ApplyState can create or destroy joints, so I drop the links when jointCreateCount is not zero. It can also redirect an existing joint, which is already detected by comparing prevConnectedBody, so the links are dropped there too. A newly created joint receives its data before the apply loop, which means that comparison probably sees no change for it, and the count check is what covers it.

Joint breaks and removals of bodies are the other two sources. OnJointBreak arrives while the joint is still on its way out, so dropping the links there means the next query scans what is left. OnDestroy drops them before the body leaves the registry, so no neighbour hands out a destroyed body. AutoAssignIds does the same before clearing the registry, because a body that is not registered again would otherwise keep an old list that no later pass clears. A joint that gameplay code adds or rewires directly is picked up at the next physics step.

One thing callers could notice beyond the extra members is order. Joint neighbours now follow the order in which owners and their joints are scanned, where they used to follow registry order of the neighbour. The search result holds the same bodies for the same links, but its sequence may differ when a body owns several joints. I expect the authority code to treat the chain as a set, and that still has to be checked. The list object returned by GetAuthorityChain and its per-step caching remain as they are.

Play mode tests should pin the jointed pair with no state applied, queried from both ends, and the three-body line from the end that owns no joint. They should also cover a pair with SyncJoints off, which must stay unlinked, and a joint with no connected body, which must not throw. For staleness, I would query one body, apply a state that removes the joint, and then query the other body in the same step: it must no longer reach the first. A broken joint and a destroyed neighbour deserve the same check.

@@ -71,6 +71,22 @@
   [SerializeField] List<NetworkRigidbody> authChain = new List<NetworkRigidbody>();
 
   /// <summary>
+  /// Registered bodies joined to this one by a synced ConfigurableJoint, whichever side owns the
+  /// joint. Filled for all bodies at once by RefreshJointLinks.
+  /// </summary>
+  readonly List<NetworkRigidbody> jointLinks = new List<NetworkRigidbody>();
+  /// <summary>
+  /// Reused by RefreshJointLinks, so that scanning the bodies does not allocate an array for each.
+  /// </summary>
+  static readonly List<ConfigurableJoint> jointScanBuffer = new List<ConfigurableJoint>();
+  /// <summary>
+  /// Time.fixedTime of the physics step the joint links were built in, or JointLinksInvalid when
+  /// they have to be rebuilt before the next use.
+  /// </summary>
+  static float jointLinksTime = JointLinksInvalid;
+  const float JointLinksInvalid = -1f;
+
+  /// <summary>
   /// Holds at most one entry per body, kept so by ScheduleAuthRangeRelease; ReleaseTime is compared
   /// against Time.realtimeSinceStartup.
   /// </summary>
@@ -199,8 +215,19 @@
   /// </summary>
   void OnDestroy()
   {
+    // Must run while this body is still registered, so that its own links are cleared as well.
+    ClearJointLinks();
+
     AllNetworkRigidbodies.Remove(this);
     NWRLookup_Rigidbody.Remove(rb);
+  }
+  /// <summary>
+  /// Unity removes the broken joint after this callback, so the links are only dropped here and the
+  /// next authority search scans the joints that are left.
+  /// </summary>
+  private void OnJointBreak(float breakForce)
+  {
+    ClearJointLinks();
   }
   void Start()
   {
@@ -345,6 +372,9 @@
     {
       authChain.Clear();
 
+      // GetAuthChainLink only reads the joint links, so they have to be current before the search.
+      RefreshJointLinks();
+
       // Build the list
       authChain.AddRange(dps_AuthRange.Search(this, nwr => nwr.GetAuthChainLink()));
 
@@ -355,46 +385,77 @@
   }
   /// <summary>
   /// A body's neighbours are the bodies inside its authority volumes, any registered body whose
-  /// joint connects to this rigidbody, and any body this one's joints connect to.
+  /// joint connects to this rigidbody, and any body this one's joints connect to. Only joints of
+  /// bodies with SyncJoints on are followed.
   /// </summary>
   List<NetworkRigidbody> GetAuthChainLink()
   {
-    // NetworkRigidbodies connected, via joint, to ourselves.
     authChainLink.Clear();
     authChainLink.AddRange(authVolumeBodies);
 
-    var allNetworkRigidbodies = AllNetworkRigidbodies;
-
-    for (int i = 0; i < allNetworkRigidbodies.Count; i++)
-    {
-      var nwr = allNetworkRigidbodies[i];
-
-      // The joints list is filled only by ApplyState while SyncJoints is on, so a body that has
-      // never applied a state contributes no joint links.
-      for (int j = 0; j < nwr.joints.Count; j++)
-      {
-        if (nwr.joints[j] == null)
+    // NetworkRigidbodies connected, via joint, to ourselves.
+    for (int i = 0; i < jointLinks.Count; i++)
+    {
+      authChainLink.AddDistinct(jointLinks[i]);
+    }
+
+    return authChainLink;
+  }
+
+  /// <summary>
+  /// Rebuilds the joint links of all registered bodies from the joints present on their
+  /// GameObjects. Does nothing if the links were already built in this physics step and have not
+  /// been cleared since.
+  /// </summary>
+  static void RefreshJointLinks()
+  {
+    if (jointLinksTime == Time.fixedTime)
+      return;
+
+    ClearJointLinks();
+
+    for (int i = 0; i < AllNetworkRigidbodies.Count; i++)
+    {
+      var owner = AllNetworkRigidbodies[i];
+
+      // A body that was never activated gets no OnDestroy, so a destroyed one can still be listed.
+      if (owner == null || !owner.SyncJoints)
+        continue;
+
+      owner.GetComponents(jointScanBuffer);
+
+      for (int j = 0; j < jointScanBuffer.Count; j++)
+      {
+        // Joints without a connected body are anchored to the world.
+        var connectedBody = jointScanBuffer[j].connectedBody;
+        if (connectedBody == null)
           continue;
 
-        if (nwr.joints[j].connectedBody == rb)
-        {
-          authChainLink.AddDistinct(nwr);
-        }
-      }
-      // This covers the reverse direction, so a link is found whichever side owns the joint.
-      for (int j = 0; j < joints.Count; j++)
-      {
-        if (joints[j] == null)
+        NetworkRigidbody connectedNwr;
+        if (!NWRLookup_Rigidbody.TryGetValue(connectedBody, out connectedNwr))
           continue;
 
-        if (joints[j].connectedBody == nwr.rb)
-        {
-          authChainLink.AddDistinct(nwr);
-        }
-      }
-    }
-
-    return authChainLink;
+        // Stored on both ends, so a link is found whichever side owns the joint.
+        owner.jointLinks.AddDistinct(connectedNwr);
+        connectedNwr.jointLinks.AddDistinct(owner);
+      }
+    }
+
+    jointScanBuffer.Clear();
+    jointLinksTime = Time.fixedTime;
+  }
+  /// <summary>
+  /// Drops the joint links of all registered bodies and makes the next RefreshJointLinks rebuild
+  /// them, even within the same physics step.
+  /// </summary>
+  static void ClearJointLinks()
+  {
+    for (int i = 0; i < AllNetworkRigidbodies.Count; i++)
+    {
+      AllNetworkRigidbodies[i].jointLinks.Clear();
+    }
+
+    jointLinksTime = JointLinksInvalid;
   }
 
   public RigidbodyState GetState()
@@ -531,6 +592,10 @@
       }
 
 
+      // Joints were created or destroyed, so links built earlier in this step are out of date.
+      if (jointCreateCount != 0)
+        ClearJointLinks();
+
       // Joint apply loop
       for (int i = 0; i < joints.Count; i++)
       {
@@ -543,6 +608,8 @@
 
         if (prevConnectedBody != joints[i].connectedBody)
         {
+          ClearJointLinks();
+
           foreach (var jointHandler in jointHandlers)
           {
             jointHandler.OnJointConnectedBodyChanged(joints[i], prevConnectedBody);
@@ -633,6 +700,9 @@
   /// </summary>
   public static void AutoAssignIds()
   {
+    // Bodies that are not registered again below must not keep their old links.
+    ClearJointLinks();
+
     AllNetworkRigidbodies.Clear();
     NWRLookup_Rigidbody.Clear();
 
